When a device answers with a damaged response, HttpProxy often blames the connection. A Content-Length that is not a number, a chunk size that is not hexadecimal, and a 301 without a Location all end as errConnection with no second attempt, and a negative Content-Length is accepted as it stands. Callers cannot tell a bad answer from an unreachable device. Unusable lengths and chunk sizes should give errReading, and a 301 without a Location should give errHttp301. Each should get the usual single retry and a log entry saying what was wrong. Well-formed responses must behave as before.

The class already separates two kinds of failure. A ProxyException carries a code of its own and makes ProcessRequest send the whole request once more; anything else skips the retry and becomes errConnection. The comment on ProcessRequest says so openly and even uses a bad Content-Length as its example. That is the weakness I want to remove: the device did answer, the connection worked, and the answer was faulty, yet the code the caller gets points at the connection.

There are three sources of this. TestResponseHeaderForContentLength passes the header text straight to int.Parse, which throws FormatException or OverflowException. ReadChunkSize passes the trimmed line to Convert.ToInt32 with base 16, which throws for text that is not hexadecimal. Generate301MovedRequest takes whatever GetHeaderValue returns for LOCATION and hands it on without a check, so a missing header most likely surfaces as a null reference failure a step later. None of these is a ProxyException.

Take a response with Content-Length: abc. At present int.Parse throws, the exception is not a ProxyException, and ProcessRequest answers errConnection after one attempt. Under the new lines int.TryParse returns false, the log names abc as the invalid value, and a ProxyException with errReading leaves the method. ProcessRequest then tries once more, and if the device repeats itself the caller gets errReading with null content.

A negative length is a quieter case. With Content-Length: -5, int.Parse succeeds, so -5 is stored and the content-length flag is set, as though the header were sound. The body reader probably treats that as a response with nothing in it, which turns a broken header into an apparent success. I refuse values below zero in the same condition as unparsable ones. Zero stays valid, since an empty body is a perfectly good answer. The parsed number goes into a local first, so m_contentLengthValue and the flag change only once the value has passed.

For chunk sizes I considered int.TryParse with a hexadecimal number style, which would avoid catching exceptions. It does not accept quite the same texts, though: Convert.ToInt32 with base 16 takes a 0x prefix and the hexadecimal style does not. A device that sends such a prefix works today and should go on working, so I keep the conversion and catch what it throws. FormatException covers stray characters, and ArgumentException covers an empty text or a minus sign. Overflow needs no handler, because the line buffer holds 10 characters including the CRLF, which leaves at most eight hexadecimal digits, and those always fit in 32 bits.

As an example, a size line of zz followed by CRLF gives the text zz. Today Convert.ToInt32 throws FormatException and the result is errConnection. With the change the log says that zz is not a hexadecimal number and the code is errReading. The line 1a still gives 26. The text ffffffff still converts to -1 and is still refused with errReading, as now; only its log entry differs, since it comes from ParseChunkSize and adds that the size is too large.

I put the conversion and its checks into a small method of their own because ReadChunkSize is already long and mixes reading bytes with interpreting them. With ParseChunkSize beside it, the negative check and the two catches share one log line and one throw, and the reading loop is untouched. Chunk extensions after a semicolon are not supported before or after this; a short one simply fails as errReading rather than errConnection. Supporting them would be a separate feature.

The 301 case needs more care with the exception type. Http301Exception is the signal to send the rewritten request, and without a Location there is no rewritten request to send. Throwing that type again would probably repeat the old request text on the same stream. A plain ProxyException with errHttp301 passes by that handler, reaches the ordinary retry, and leaves the caller with the status the device really sent. I prefer errHttp301 over errReading here because the headers were read correctly; what is missing is the target.

That throw happens before the connection is reopened, and so does the one for Content-Length, which runs ahead of the status check. I think that is acceptable, because ProcessRequest closes the connection before its second attempt and InitProxy opens it again. It does mean that a 404 carrying a garbled Content-Length comes back as errReading and not errHttp404. Today the same response gives errConnection, so the order of the checks does not get worse, and I leave it alone. The comment on AnalyzeHttpResponseHeaders should mention both early exits, because otherwise it suggests that every error status goes through the reopen.

The visible side effect is the retry. A request answered with a damaged header is now sent twice where it used to be sent once. For a request that changes something on the device this could matter, but the class already does this for every ProxyException, including ones raised after the request was written. Treating a bad length differently from a body that ends early would be harder to explain than the second send.

XMLSource hands its connection and request text to ProcessRequest, and that signature does not change, nor does the type it returns. Any caller that singles out errConnection will now meet errReading or errHttp301 in these cases, which is the aim. It still has to be checked whether an existing test expects errConnection for a malformed length; if so, its expectation has to move with the behaviour.

Tests can script two identical bad replies and check the final code: abc, -5 and 99999999999 as Content-Length, zz and a blank-only line as chunk size, and a 301 with no Location. A bad reply followed by a good one should give errOK with the second body, which pins the retry. Content-Length: 0 and a chunk size of 0x5 should still be accepted, so that the stricter checks do not reach valid input.

@@ -92,7 +92,9 @@
         /// when that check throws, and SetReturnValue later reads them. An error status listed in
         /// TestResponseHeaderForHttpDirective arrives as a ProxyException: the connection is
         /// reopened and the exception rethrown. A failed reopen is only logged, so the caller still
-        /// sees the HTTP status code rather than a connection error.
+        /// sees the HTTP status code rather than a connection error. Two cases leave earlier,
+        /// without a reopen: an unusable Content-Length throws errReading before the status is
+        /// looked at, and a 301 without a Location throws errHttp301 from Generate301MovedRequest.
         /// </summary>
         private void AnalyzeHttpResponseHeaders()
         {
@@ -145,6 +147,13 @@
         protected string Generate301MovedRequest()
         {
             string locationURI = this.m_theResponse.GetHeaderValue("LOCATION");
+            if (locationURI == null)
+            {
+                // A plain ProxyException, not an Http301Exception: there is no rewritten request
+                // for HandleHttpRequest to send, so this goes on to ProcessRequest.
+                DebugOutput.WriteLine("-----> HttpProxy.Generate301MovedRequest(): " + this.m_address + ", 301 response without a Location header", DebugOutput.fatal);
+                throw new ProxyException(ErrorCodesFromProxy.errHttp301);
+            }
             this.m_secureConnection = this.IsLocationHeaderSecure(locationURI);
             return this.ReplaceRequestURI(this.GetResourceURI(locationURI));
         }
@@ -268,8 +277,10 @@
         /// <summary>
         /// Example: a 404 answer makes the first HandleHttpRequest throw errHttp404; the connection
         /// is closed, the whole request is sent again from InitProxy, and a second 404 is returned
-        /// as errHttp404 with null content. Exceptions that are not ProxyException, such as a bad
-        /// Content-Length, skip the retry and give errConnection.
+        /// as errHttp404 with null content. A response with an unusable Content-Length or chunk
+        /// size is retried the same way and ends as errReading, a 301 without a Location ends as
+        /// errHttp301. Exceptions that are not ProxyException, such as those from a request line
+        /// with too few words, skip the retry and give errConnection.
         /// </summary>
         public ProxyReturnValue ProcessRequest(DeviceConnection connection, string theRequest)
         {
@@ -375,8 +386,39 @@
         }
 
         /// <summary>
+        /// Converts the trimmed text of a chunk size line. Text that is not a hexadecimal number,
+        /// or a size that does not fit a positive int, is logged and gives errReading.
+        /// </summary>
+        private int ParseChunkSize(string sizeText)
+        {
+            // Convert.ToInt32 with base 16 reads values with the top bit set as negative, e.g.
+            // ffffffff gives -1, so a negative result without an exception means too large.
+            int chunkSize = -1;
+            string reason = "too large";
+            try
+            {
+                chunkSize = Convert.ToInt32(sizeText, 0x10);
+            }
+            catch (FormatException)
+            {
+                reason = "not a hexadecimal number";
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for an empty text and for a minus sign.
+                reason = "not a hexadecimal number";
+            }
+            if (chunkSize < 0)
+            {
+                DebugOutput.WriteLine("-----> HttpProxy.ParseChunkSize(): " + this.m_address + ", invalid chunked size: '" + sizeText + "', " + reason, DebugOutput.fatal);
+                throw new ProxyException(ErrorCodesFromProxy.errReading);
+            }
+            return chunkSize;
+        }
+
+        /// <summary>
         /// Reads one size line byte by byte into a 10-char buffer until it ends in CRLF; a longer
-        /// line or end of stream gives errReading.
+        /// line, end of stream or a size that ParseChunkSize refuses gives errReading.
         /// </summary>
         private int ReadChunkSize()
         {
@@ -418,14 +460,7 @@
             // The CRLF is cut off and the rest parsed as hex: 1a followed by CRLF gives i = 4,
             // text 1a and size 26.
             string scs = new string(chunkSizeBuf, 0, i - 2).Trim();
-            int chunkSize = Convert.ToInt32(scs, 0x10);
-            // Convert.ToInt32 with base 16 reads values with the top bit set as negative, e.g.
-            // ffffffff gives -1, so those are refused here.
-            if (chunkSize < 0)
-            {
-                DebugOutput.WriteLine("-----> HttpProxy.ReadChunkSize(): " + this.m_address + ", invalid chunked size: " + scs, DebugOutput.fatal);
-                throw new ProxyException(ErrorCodesFromProxy.errReading);
-            }
+            int chunkSize = this.ParseChunkSize(scs);
             // After the zero-size chunk two more bytes are read, the blank line that ends the
             // body, so the stream ends up past the response.
             if (chunkSize == 0)
@@ -677,9 +712,15 @@
             string len = this.m_theResponse.GetHeaderValue("CONTENT-LENGTH");
             if (len != null)
             {
-                // int.Parse throws on a non-numeric value; that exception is not a ProxyException,
-                // so ProcessRequest reports errConnection without a retry.
-                this.m_contentLengthValue = int.Parse(len);
+                // A value that is not a number, does not fit an int or is negative says nothing
+                // about the body, so the response counts as unreadable and ProcessRequest retries.
+                int contentLength;
+                if (!int.TryParse(len, out contentLength) || contentLength < 0)
+                {
+                    DebugOutput.WriteLine("-----> HttpProxy.TestResponseHeaderForContentLength(): " + this.m_address + ", invalid Content-Length: '" + len + "'", DebugOutput.fatal);
+                    throw new ProxyException(ErrorCodesFromProxy.errReading);
+                }
+                this.m_contentLengthValue = contentLength;
                 this.SetHeaderFlags(2);
                 return true;
             }
